The score tests cover a single case: a round whose score ties with the tenth saved record and so stays out of the table. Nothing checks what matters most about a top ten, which is that a better score gets in. It should take its proper place, push the records below it down one step, and push the old last entry out. The saved table should also stay exactly ten entries long. Please add cases where the round beats the tail of a seeded table, so that breaking the insertion or the shifting shows up in the tests.

Today `TheTopTenOutliveTheProgramAndALowerScoreIsMarkedOut` seeds a PlayerPrefs file with nine records counting down from 1000 to 200 in steps of 100, a tenth record of 5, and an unrelated key `Other=7`. With `UnityEngine.Random.InitState(6)` and the script "3 click 700 175;140 wait", the round scores 5. The test checks three things. The loaded table is drawn at 0.1 s. The "↓ :" marker appears within ten seconds of "Game Over". The saved file still has 200 in ninth place, 5 in tenth, and `Other=7`. That pins down the tie: an equal score does not displace an entry.

The opposite path is untested. Nothing shows that a score above the tenth entry is written into the table at all, that it lands in the right slot, that the entries beneath it move down in order, or that the table is cut back to ten. A table that never takes new scores passes the current test. So does one that appends an eleventh record, or one that writes the new score over the wrong slot. For a feature whose whole point is remembering the best rounds, that is the gap worth closing.

I keep the round exactly as it is. The same seed and script give a score of 5, and the existing test's comment already states that value. Reusing it means I vary only the seeded table, and the new assertions follow from the table's contents rather than from any new knowledge of the game. Two tables cover the interesting cases. In the first, the tenth entry is 4: the 5 should replace it, the ninth entry of 200 should stay put, and the 4 should vanish. In the second, the ninth and tenth entries are 4 and 3: the 5 should land ninth, the 4 should slide down to tenth, and the 3 should drop out. The second case is what shows that shifting happens, not just overwriting the last slot.

Three tables now share the same shape: the descending run from 1000, then a short tail. Copying the `Enumerable.Range(1, 9).Select(...)` expression three times with varying counts would be noisy. I could give the helper a full list of ten scores, but every call would then spell out 1000 through 200. Instead the helper takes only the tail. It fills the remaining `10 - tail.Length` places with `1100 - i * 100` for i from 1, concatenates the tail, and numbers the whole sequence with `{i + 1:D2}`. The result is the same key format the existing test wrote by hand. For a tail of (5) that gives 1000 down to 200 and then 5 at `UserPrefs_ScoreRecord_10`, exactly the strings the existing test built. For (4, 3) it gives 1000 down to 300 at keys 01 to 08, then 4 at 09 and 3 at 10. The existing test switches to the helper and still appends `Other=7` and calls `ToArray()`, so what `Play.Prefs` receives for that test does not change.

The displayed table at 0.1 s gives me a check on the seeding itself in each new test. For the first table the label should read "label 1000 | 900 | 800 | 700 | 600 | 500 | 400 | 300 | 200 | 4". For the second it should read "… | 300 | 4 | 3". If the helper numbered the keys wrongly, these asserts would catch it before the save asserts are read. Without them, a wrong seed could fail with a misleading save mismatch.

For the saved file I check the positive placements with `Assert.Contains` on exact key=value lines, in the same style the existing test uses. For the first table that means 09=200 and 10=5. For the second it means 08=300, 09=5 and 10=4. The dropped score needs a different check, because I don't know which key it might wrongly survive under. `Assert.DoesNotContain` with a predicate covers every `UserPrefs_ScoreRecord_` line ending in "=4" in the first case, and "=3" in the second. None of the seeded values from 1000 to 200 ends that way, so the predicate matches only a genuine leftover.

I also want the length pinned. I count the lines starting with `UserPrefs_ScoreRecord_` and expect 10. That catches a save that appends an eleventh key instead of dropping one. The same count fits the existing tie test: there the table must also stay ten long. I add it there as a sharpening and leave every existing check untouched. The count assumes the game writes no other keys with that prefix. That is probably so, since records are the only thing stored under it in the seeded data, but it is worth keeping in mind.

I deliberately do not assert anything about the "↓ :" marker in the new tests. The existing test establishes that it marks a score that fails to enter. What, if anything, the game draws for a score that does enter, I don't know from these tests. Asserting its absence would also need a way of searching the script output that the file doesn't use anywhere. The saved file is the durable outcome, and it is what the task is about.

As an example of the difference: with the tenth record at 4, the current tests say nothing about the outcome, and a table that ignored the 5 would leave 10=4 and pass. Under the new test that file fails on `UserPrefs_ScoreRecord_10=5`. With 4 and 3 in the last two places, a save that only overwrote the last slot would write 09=4 and 10=5. That passes a naive "5 is in the table" check, but it fails here on both 09=5 and 10=4.

The file's header comment lists what the file checks. I extend it to name the new behaviour: a round that beats the tenth entry pushes the lower records down and the last one out. The other comments stay accurate. In particular, the existing test's note that the table at 0.1 s shows "the nine seeded scores, then the 5" still holds, because `Records(5)` produces exactly that table.

@@ -1,6 +1,7 @@
 /*
  * Checks that sound levels and the top ten scores are written to the PlayerPrefs file and read
- * back on the next start, and how the window size and screenshots follow Screen's width and
+ * back on the next start, that a round scoring above the tenth entry pushes the lower records
+ * down and the last one out, and how the window size and screenshots follow Screen's width and
  * height.
  */
 using System.IO;
@@ -11,6 +12,10 @@
 public class SettingsTests
 {
 	static float Volume(string bgm) => GameObject.Find(bgm).GetComponent<AudioSource>().volume;
+
+	// A saved top ten counting down from 1000 by 100, with the given scores taking its last places.
+	static string[] Records(params int[] tail) => Enumerable.Range(1, 10 - tail.Length).Select(i => 1100 - i * 100)
+		.Concat(tail).Select((score, i) => $"UserPrefs_ScoreRecord_{i + 1:D2}={score}").ToArray();
 
 	[Fact]
 	public void SlidersSetTheLevelOfTheMusicPlayingAndAreSavedForTheNextStart()
@@ -42,8 +47,7 @@
 	public void TheTopTenOutliveTheProgramAndALowerScoreIsMarkedOut()
 	{
 		// The round's score, 5, ties with the tenth entry, which it does not displace.
-		string prefs = Play.Prefs(Enumerable.Range(1, 9).Select(i => $"UserPrefs_ScoreRecord_{i:D2}={1100 - i * 100}")
-			.Append("UserPrefs_ScoreRecord_10=5").Append("Other=7").ToArray());
+		string prefs = Play.Prefs(Records(5).Append("Other=7").ToArray());
 		UnityEngine.Random.InitState(6);
 		var lines = Play.Script("3 click 700 175;140 wait", prefs);
 		// The loaded table is drawn at 0.1 s: the nine seeded scores, then the 5.
@@ -55,6 +59,38 @@
 		Assert.Contains("UserPrefs_ScoreRecord_09=200", saved);
 		Assert.Contains("UserPrefs_ScoreRecord_10=5", saved);
 		Assert.Contains("Other=7", saved);
+		Assert.Equal(10, saved.Count(line => line.StartsWith("UserPrefs_ScoreRecord_")));
+	}
+
+	[Fact]
+	public void AHigherScoreTakesTheTenthPlace()
+	{
+		// The round's score, 5, beats the tenth entry, 4, which drops out of the table.
+		string prefs = Play.Prefs(Records(4));
+		UnityEngine.Random.InitState(6);
+		var lines = Play.Script("3 click 700 175;140 wait", prefs);
+		Assert.Equal(0.1f, Play.At(lines, "label 1000 | 900 | 800 | 700 | 600 | 500 | 400 | 300 | 200 | 4"));
+		var saved = File.ReadAllLines(prefs);
+		Assert.Contains("UserPrefs_ScoreRecord_09=200", saved);
+		Assert.Contains("UserPrefs_ScoreRecord_10=5", saved);
+		Assert.DoesNotContain(saved, line => line.StartsWith("UserPrefs_ScoreRecord_") && line.EndsWith("=4"));
+		Assert.Equal(10, saved.Count(line => line.StartsWith("UserPrefs_ScoreRecord_")));
+	}
+
+	[Fact]
+	public void AHigherScoreShiftsTheRecordsBelowItDown()
+	{
+		// The 5 lands ninth, above 4 and 3: the 4 moves down to tenth and the 3 drops out.
+		string prefs = Play.Prefs(Records(4, 3));
+		UnityEngine.Random.InitState(6);
+		var lines = Play.Script("3 click 700 175;140 wait", prefs);
+		Assert.Equal(0.1f, Play.At(lines, "label 1000 | 900 | 800 | 700 | 600 | 500 | 400 | 300 | 4 | 3"));
+		var saved = File.ReadAllLines(prefs);
+		Assert.Contains("UserPrefs_ScoreRecord_08=300", saved);
+		Assert.Contains("UserPrefs_ScoreRecord_09=5", saved);
+		Assert.Contains("UserPrefs_ScoreRecord_10=4", saved);
+		Assert.DoesNotContain(saved, line => line.StartsWith("UserPrefs_ScoreRecord_") && line.EndsWith("=3"));
+		Assert.Equal(10, saved.Count(line => line.StartsWith("UserPrefs_ScoreRecord_")));
 	}
 }
 
